The workflow associations dialog has a large details grid under the list of associations, but nothing ever fills it. Picking an association in the list changes nothing, so the dialog shows only each association's name, running instance count and id. Users who open it from a content type cannot see whether an association is enabled, how it starts, or which history and task lists it uses. Selecting an association should fill the grid with that association's main settings as property and value rows. Like the list itself, these values should reflect the moment the associations were assigned.

The form builds two controls in InitializeComponent: associationsListBox across the top and detailsDataGridView under it. The grid takes most of the client area and is anchored on all four sides, so it is clearly meant to hold the bulk of the information. Yet the grid is never given columns or rows, and nothing listens for selection changes on the list box. The only thing the dialog ever shows is the list, one line per association built from the wrapper's ToString.

The WorkflowAssociations setter clears the list box and adds a WorkflowAssociationWrapper for each SPWorkflowAssociation. Each wrapper holds just Name, Id and RunningInstances. The header comment states the intent plainly: the list is built from a copy of values taken at assignment time, not from live objects. Whatever I add to the grid should follow the same rule, so the dialog stays consistent. Both halves of the window then describe the same snapshot.

There are two ways to fill the grid on selection. One keeps the collection in workflowAssociations and looks up the selected association by its Guid when the selection changes. The other copies the wanted settings into the wrapper while the list is built. The lookup would read live data. That contradicts the snapshot promise in the header and mixes a fresh grid with a possibly stale list line. It would also touch SharePoint objects from a UI event long after the caller handed them over, and those objects may belong to a site or web the caller has already disposed. Copying at assignment time avoids all of that. It also matches how the wrapper already works, so I take that route.

The wrapper therefore gets an ordered list of property and value pairs, initialised empty at the field so both constructors get one. A small method appends to it, taking the value as an object and storing Convert.ToString of it. That keeps the call sites short for Guids, booleans, dates and ints alike. Convert.ToString on a null object gives an empty string, so a null Description shows as an empty cell instead of failing. The wrapper exposes the pairs read-only through a Details property. The grid code can then enumerate them, but only the capturing code adds to them. The doc comment on the parameterless constructor says what it leaves unset, so it now also mentions that the details start empty.

The capturing happens in a private static method on the form that takes the association and the wrapper. I fill it with plain properties of SPWorkflowAssociation that need no further lookups: Name, Id, BaseId, Description, Enabled, AllowManual, AutoStartCreate, AutoStartChange, RunningInstances, HistoryListTitle, TaskListTitle, Created and Modified. I leave out the association data XML and anything that would return further SharePoint objects. Those are either too large for a cell or would pull in live objects, which defeats the snapshot. The order in the method is the order of the grid rows.

In the setter, the existing three-argument constructor call stays exactly as it is. Only the wrapper is now held in a local so the details can be captured before it goes into the list box. The existing comment about the wrapper and ToString gets a sentence saying the wrapper also carries the copied settings. The list box text does not change, because ToString and its format call are untouched.

The setter also clears the grid rows next to the list box clear, so a reassignment never leaves details of an association that is no longer listed. Clearing the list box items while something is selected probably raises SelectedIndexChanged anyway, and the handler clears the grid when nothing is selected. The explicit clear makes the outcome independent of that event behaviour. A null value still throws when the foreach enumerates it, as the comment above the setter says. Nothing about that case changes.

In InitializeComponent the grid gets two text columns, one for the property name and one for its value. It is set read-only, with no new-row line, no row deletion, no row headers, and columns that fill the width. Without turning off AllowUserToAddRows, an empty editable row would trail every listing, and users could type into a grid that has nothing behind it. The list box gets its SelectedIndexChanged handler wired next to its other settings, in the same explicit new EventHandler style already used for Load.

The handler clears the grid rows and casts SelectedItem to the wrapper with as. If nothing is selected it returns with an empty grid. Otherwise it adds one row per detail pair with Rows.Add, key then value. Because the grid has exactly two columns, each Rows.Add call with two values maps straight onto them.

Here is an example. Say a content type has one association named Approval, enabled, manually startable, with two running instances. Today the list shows its line, and clicking it leaves the grid blank, with no columns at all. With the change, clicking it fills thirteen rows in the fixed order, with Name Approval, Enabled True, AllowManual True and RunningInstances 2, among the others. If the caller then assigns a different collection with no associations, both the list and the grid end up empty.

A second example covers an association whose Description is null. The row for Description appears with an empty value cell, and no exception is thrown, because Convert.ToString handles the null. A Guid such as BaseId shows in its standard hyphenated form, and the dates show in the current culture's default format, which is what Convert.ToString gives.

For callers nothing changes at the API level. The code that builds the dialog from a content type's WorkflowAssociations still assigns the same property and gets the same list. The public members of the wrapper keep their names and types; it only gains a read-only Details property and the method that appends to it. The new header comment states that the grid shows the selected association's settings and that those are copied too. The header now speaks of copying those values, no longer only three values, since the old wording would otherwise become false. I need one new import, System.Collections.Generic, for the list and pair types.

A test should pin down several things. It should check that the wrapper built by the setter carries the pairs in the fixed order, with string forms of the values. Selecting an item should produce exactly that many grid rows, and clearing the selection should empty the grid. Reassigning the property should empty the grid before refilling the list. A wrapper made with the parameterless constructor should report no details. Changing an association after assignment should not alter what the grid shows until the property is assigned again.

@@ -1,10 +1,12 @@
 /*
  * Lists SharePoint workflow associations in a list box, one line per association showing its name,
- * running instance count and id. Assigning WorkflowAssociations rebuilds the list at once from a
- * copy of those three values per association, so later changes to the associations show only after
- * the property is assigned again.
+ * running instance count and id, and shows the settings of the selected association as property and
+ * value rows in the grid below. Assigning WorkflowAssociations rebuilds the list at once from a copy
+ * of those values per association, so later changes to the associations show only after the property
+ * is assigned again.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Workflow;
 using System.Windows.Forms;
@@ -33,17 +35,50 @@
             // value is stored and then throws when the loop enumerates it.
             set { workflowAssociations = value;
             associationsListBox.Items.Clear();
+            detailsDataGridView.Rows.Clear();
             foreach (SPWorkflowAssociation assoc in workflowAssociations)
             {
                 // Each item is a wrapper rather than the association itself, and the list box
-                // displays it through the wrapper's ToString.
-                associationsListBox.Items.Add(new WorkflowAssociationWrapper(assoc.Name, assoc.Id, assoc.RunningInstances));
+                // displays it through the wrapper's ToString. The wrapper also keeps a copy of
+                // the settings shown in the grid when the item is selected.
+                WorkflowAssociationWrapper wrapper = new WorkflowAssociationWrapper(assoc.Name, assoc.Id, assoc.RunningInstances);
+                CaptureDetails(assoc, wrapper);
+                associationsListBox.Items.Add(wrapper);
             }
             }
         }
 
         private void DialogShowWorkflowAssociationsForm_Load(object sender, EventArgs e)
         {
+        }
+
+        private static void CaptureDetails(SPWorkflowAssociation assoc, WorkflowAssociationWrapper wrapper)
+        {
+            wrapper.AddDetail("Name", assoc.Name);
+            wrapper.AddDetail("Id", assoc.Id);
+            wrapper.AddDetail("BaseId", assoc.BaseId);
+            wrapper.AddDetail("Description", assoc.Description);
+            wrapper.AddDetail("Enabled", assoc.Enabled);
+            wrapper.AddDetail("AllowManual", assoc.AllowManual);
+            wrapper.AddDetail("AutoStartCreate", assoc.AutoStartCreate);
+            wrapper.AddDetail("AutoStartChange", assoc.AutoStartChange);
+            wrapper.AddDetail("RunningInstances", assoc.RunningInstances);
+            wrapper.AddDetail("HistoryListTitle", assoc.HistoryListTitle);
+            wrapper.AddDetail("TaskListTitle", assoc.TaskListTitle);
+            wrapper.AddDetail("Created", assoc.Created);
+            wrapper.AddDetail("Modified", assoc.Modified);
+        }
+
+        private void associationsListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            detailsDataGridView.Rows.Clear();
+            WorkflowAssociationWrapper wrapper = associationsListBox.SelectedItem as WorkflowAssociationWrapper;
+            if (wrapper == null)
+                return;
+            foreach (KeyValuePair<string, string> detail in wrapper.Details)
+            {
+                detailsDataGridView.Rows.Add(detail.Key, detail.Value);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -70,6 +105,7 @@
             associationsListBox.Name = l.ax(1842907000);
             associationsListBox.Size = new System.Drawing.Size(487, 95);
             associationsListBox.TabIndex = 0;
+            associationsListBox.SelectedIndexChanged += new EventHandler(associationsListBox_SelectedIndexChanged);
             //
             // detailsDataGridView
             //
@@ -81,6 +117,13 @@
             detailsDataGridView.Name = l.ax(1842905480);
             detailsDataGridView.Size = new System.Drawing.Size(487, 287);
             detailsDataGridView.TabIndex = 1;
+            detailsDataGridView.AllowUserToAddRows = false;
+            detailsDataGridView.AllowUserToDeleteRows = false;
+            detailsDataGridView.ReadOnly = true;
+            detailsDataGridView.RowHeadersVisible = false;
+            detailsDataGridView.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+            detailsDataGridView.Columns.Add("propertyColumn", "Property");
+            detailsDataGridView.Columns.Add("valueColumn", "Value");
             //
             // DialogShowWorkflowAssociationsForm
             //
@@ -101,9 +144,10 @@
             private string name;
             private Guid id;
             private int runningInstances;
+            private List<KeyValuePair<string, string>> details = new List<KeyValuePair<string, string>>();
 
             /// <summary>
-            /// Leaves the name null and the count zero alongside the empty id.
+            /// Leaves the name null, the count zero and the details empty alongside the empty id.
             /// </summary>
             public WorkflowAssociationWrapper()
             {
@@ -121,6 +165,16 @@
             public Guid Id { get { return id; } set { id = value; } }
             public int RunningInstances { get { return runningInstances; } set { runningInstances = value; } }
 
+            /// <summary>
+            /// Settings copied from the association when the list was filled, in display order.
+            /// </summary>
+            public IList<KeyValuePair<string, string>> Details { get { return details.AsReadOnly(); } }
+
+            public void AddDetail(string property, object value)
+            {
+                details.Add(new KeyValuePair<string, string>(property, Convert.ToString(value)));
+            }
+
             public override string ToString()
             {
                 // Fills a format string with name, running instance count and id in that order;
